Refreshing a local node in the open-file dialog only half works. When a node moves to a new path, its underlying source changes, but a name that was already read stays the old one, and bound views are not told that anything is different. Folder and drive nodes also never load their contents on refresh; only cloud nodes do.

After a refresh, a local node should show its new details and list its immediate subfolders and files, leaving out hidden entries. Unreadable locations should simply appear empty. Names given explicitly must survive, and cloud loading must stay as it is.

The first thing I look at is how a local node gets its name. The getter checks whether `_name` is null, fills it from the directory, the file or the drive, and returns it from then on. The same field is also where a constructor puts an explicit name, as its comment says. So one field carries two meanings: a label somebody chose, and a value computed from the current source.

That becomes a problem as soon as the source is replaced. The refresh code builds a new object from `newFullName`, then goes straight on to clearing `_children` and calling `RefreshChildren`. Nothing there touches `_name`, so a name that has been read once stays for the life of the node, whatever path the node now wraps.

Take a file node for `D:\work\a.dwg` whose name has already been displayed, and refresh it to `D:\work\b.dwg`. Under the present lines `Info.FullName` ends in `b.dwg` while `Name` still returns `a.dwg`. If nobody had read the name beforehand, it would come out as `b.dwg`, so the result depends on whether a view happened to ask first. With the new lines it is `b.dwg` in both cases.

This is more than cosmetic. The dialog builds a folder path by joining its initial path with `item.Name` when it enters a subfolder, and it also compares names with the typed file name plus `.dwg`. A stale name can therefore send the dialog to a folder that is no longer there, or miss a match that should succeed.

The obvious small fix is to set `_name` to null on refresh, but that would also wipe a label passed to a constructor. The dialog compares `item.Name` with `此电脑` and with the desktop path, and those are probably given names of that sort. I could add a flag recording where the name came from, but every place that assigns `_name` would then have to set it correctly.

Splitting the field is cleaner. `_name` keeps only what a constructor supplies, and a new `_sourceName` holds the computed value. The getter returns the explicit name if there is one, otherwise the cached computed one. Refresh clears only `_sourceName`, so it cannot destroy a chosen label. I keep the caching rather than computing on each read, because the drive case formats `VolumeLabel`, which asks the system about the volume.

The second gap is notification. After the source is swapped, the present code raises nothing for the properties derived from it, so a bound row keeps the old text even when the getter would return something new. I raise changes for `DriveInfo`, `Info`, `Name`, `ImageSource`, `LastWriteTime`, `StrSize` and `StrType`, using the same lambda form that `NotifyOfPropertyChange` already takes for the cloud properties. Listing them explicitly is a little long, but it shows exactly what depends on the path.

I raise those notifications after the new source is in place and the cached name is cleared, and before the children are loaded. Any listener that reads back immediately then sees the new values. It also means a failure while cloud children are being fetched does not leave the node's own row stale, since its notifications have already gone out by then.

The third gap is the contents. `RefreshChildren` acts only when `_isCloud` is true, and its own comment says local nodes keep what they have. For a folder `D:\work` holding a subfolder `plans`, a file `a.dwg` and a hidden file `tmp.db`, calling it today changes nothing. With the new lines `Directories` holds one node for `plans` and `Files` holds one for `a.dwg`. I put these into the two existing local collections and leave `CloudChildren` to cloud nodes.

I read a single level only. Each subfolder becomes a node that loads its own contents when it is refreshed in turn, which keeps the cost of opening a drive root bounded by that root and avoids walking a whole disk. Hidden entries are skipped, because a drive root in particular contains system folders that are of no use in a file picker. The attributes come back with the listing, so that test needs no further disk access.

The cloud test has to stay first, since a cloud node also carries a directory object, built from a display label rather than a real path. For local nodes, the folder is the directory itself, or the root directory when the node is a drive. A drive that is not ready, such as an empty card reader, yields no folder, and neither does a file node. In all of these cases both collections end up empty, which is right, because whatever they held belonged to the earlier state.

Reading the disk brings failures that refreshing a local node does not have today. I catch `UnauthorizedAccessException` and `IOException` around the two listing calls and treat the location as empty; a folder that has vanished falls under the second, as `DirectoryNotFoundException` derives from it. I deliberately do not test `Exists` beforehand, since a `DirectoryInfo` caches that answer and a repeated `RefreshChildren` on the same node could then trust an old one. Both listings are taken before anything is added, so a failure halfway through never leaves folders without files.

Two things about callers still need checking. If some code fills `Directories` or `Files` itself after calling `RefreshChildren` on a local node, it would now get each entry twice and should drop its own loop. Also, the collections are changed in place, so a bound local node has to be refreshed on the UI thread. The refresh path already clears `_children` in place, so that expectation probably holds, but a direct background call to `RefreshChildren` would be affected.

A test should use a temporary folder and pin down a few points. Reading `Name`, refreshing to a second path and reading again must give the second name, while a directory node built with an explicit label must keep that label. The change events must include `Name` and `Info`. Loading a folder with a hidden file must list only the visible entries, loading twice must not duplicate them, and refreshing to a path that does not exist must leave both collections empty without throwing.

@@ -2,9 +2,11 @@
  * Wraps a drive, directory, file or cloud entry as one bindable node and derives its display text,
  * icon, date, size and type from whichever source is set. Info prefers the directory over the
  * file, and most display getters test these sources in a fixed order. Cloud nodes take their name
- * from CloudInfo and load CloudChildren through CloudDataHelper when RefreshChildren runs. Refresh
- * rebuilds the wrapped object for a new path, then clears and reloads the children, and Name
- * caches a local node's name in _name on first read.
+ * from CloudInfo and load CloudChildren through CloudDataHelper when RefreshChildren runs, while
+ * local nodes read one level of Directories and Files from disk. Refresh rebuilds the wrapped
+ * object for a new path, drops the name derived from the old one, notifies the display properties
+ * and reloads the children. Name prefers a name given to a constructor (_name) and otherwise caches
+ * the one derived from the source in _sourceName.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,10 +29,14 @@
         private DirectoryInfo _directoryInfo;
         private FileInfo _fileInfo;
         /// <summary>
-        /// Set by a constructor, or filled lazily by the Name getter for local nodes; null means it
-        /// has not been computed yet.
+        /// Set only by a constructor; null means no explicit name was given. It survives Refresh.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// Filled lazily by the Name getter from the wrapped source of a local node; null means it
+        /// has not been computed for the current path yet.
+        /// </summary>
+        private string _sourceName;
         private bool _isCloud;
         private CloudFile _cloudInfo;
         /// <summary>
@@ -97,23 +103,28 @@
                 }
                 else
                 {
-                    if (_name == null)
+                    // An explicit name wins over the one derived from the source.
+                    if (_name != null)
+                    {
+                        return _name;
+                    }
+                    if (_sourceName == null)
                     {
                         if (Info is DirectoryInfo)
                         {
-                            _name = ((DirectoryInfo)Info).Name;
+                            _sourceName = ((DirectoryInfo)Info).Name;
                         }
                         else if (Info is FileInfo)
                         {
-                            _name = ((FileInfo)Info).Name;
+                            _sourceName = ((FileInfo)Info).Name;
                         }
                         else if (DriveInfo != null)
                         {
                             // For example, volume label "Data" on drive "D:\" gives "Data(D:\)".
-                            _name = string.Format(@"{0}({1})", DriveInfo.VolumeLabel, DriveInfo.Name);
+                            _sourceName = string.Format(@"{0}({1})", DriveInfo.VolumeLabel, DriveInfo.Name);
                         }
                     }
-                    return _name;
+                    return _sourceName;
                 }
             }
         }
@@ -218,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// The immediate subfolders of a local folder or drive. RefreshChildren refills this
+        /// collection and Files in place, so bindings keep the same instances.
+        /// </summary>
         public ObservableCollection<MyFileInfo> Directories
         {
             get
@@ -264,12 +279,73 @@
             }
         }
 
+        /// <summary>
+        /// Cloud nodes get a new CloudChildren collection; local nodes reload Directories and Files
+        /// and keep CloudChildren as it is.
+        /// </summary>
         public void RefreshChildren()
         {
-            // Only cloud nodes load children here; local nodes keep CloudChildren as it is.
+            // Cloud is tested first, because a cloud node also holds a placeholder directory.
             if (_isCloud)
             {
                 CloudChildren = CloudDataHelper.GetCloudFileChildren(this);
+            }
+            else
+            {
+                LoadLocalChildren();
+            }
+        }
+
+        /// <summary>
+        /// Reads one level from disk; subfolders load their own contents when they are refreshed.
+        /// A location that cannot be read is left empty.
+        /// </summary>
+        private void LoadLocalChildren()
+        {
+            _directories.Clear();
+            _files.Clear();
+
+            DirectoryInfo folder = _directoryInfo;
+            if (_driveInfo != null)
+            {
+                folder = _driveInfo.IsReady ? _driveInfo.RootDirectory : null;
+            }
+            // File nodes and drives that are not ready have no folder to read.
+            if (folder == null)
+            {
+                return;
+            }
+
+            DirectoryInfo[] subFolders;
+            FileInfo[] subFiles;
+            try
+            {
+                subFolders = folder.GetDirectories();
+                subFiles = folder.GetFiles();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                // Also covers a folder that no longer exists.
+                return;
+            }
+
+            foreach (var subFolder in subFolders)
+            {
+                if ((subFolder.Attributes & FileAttributes.Hidden) == 0)
+                {
+                    _directories.Add(new MyFileInfo(subFolder));
+                }
+            }
+            foreach (var subFile in subFiles)
+            {
+                if ((subFile.Attributes & FileAttributes.Hidden) == 0)
+                {
+                    _files.Add(new MyFileInfo(subFile));
+                }
             }
         }
 
@@ -294,6 +370,15 @@
                     _fileInfo = new FileInfo(newFullName);
                 }
             }
+            // The derived name belongs to the old path; a name given to a constructor is kept.
+            _sourceName = null;
+            NotifyOfPropertyChange(() => DriveInfo);
+            NotifyOfPropertyChange(() => Info);
+            NotifyOfPropertyChange(() => Name);
+            NotifyOfPropertyChange(() => ImageSource);
+            NotifyOfPropertyChange(() => LastWriteTime);
+            NotifyOfPropertyChange(() => StrSize);
+            NotifyOfPropertyChange(() => StrType);
             _children.Clear();
             RefreshChildren();
         }
